When a world manager record is loaded, one field that cannot be restored costs the player every field that comes after it. The rest is skipped, the record still counts as loaded, and the manager starts up half empty. Loading should lose only the area that actually fails and restore all the others, in the same order as today. The error log should name each failed area, and calling code should be able to ask afterwards which areas are missing, since the loaded flag alone does not tell. The stored record must stay exactly as it is.

Loading a world manager record today runs all field restoration inside a single try block. The clubhouse quests come first and the figurine mail counter comes last. Any exception in between jumps straight to the catch that logs "Load error (2): " and the exception. Nothing after the throwing statement is attempted, although most of it has nothing to do with what went wrong.

What follows makes this worse than a plain failure. The next block sets loaded and isLoaded and calls OnLoad whatever happened before, so a manager missing half its fields is started as if it were whole. I think going on is right, because a partly restored world is better than none. But how much is lost depends only on where the bad field sits in the sequence, which is an accident of ordering.

A concrete case is a record whose tournamentPlayStyles is null, as could happen with a record stored before that field existed. The present code reads tournamentPlayStyles.Length to size the new array, and that throws. The quests, region logs, town projects and today's tournament are already in place by then. The prizes, practice matches, Rugnolia research, reactionary dialogue log, reconstitooters, hanker NPCs and both figurine values are never assigned. With restoration split up, the same record loses only the play styles, and the log gets one line beginning "Load error (2): tournament play styles: ".

A second case is an entry in npcStatuses that cannot be resolved. If GetLoadedObjects_ToArray throws on it, which is probable for an index outside its list but still has to be checked, the present code keeps only the clubhouse quests and their indices, because those are the only two assignments before it. Under the new arrangement the NPC statuses are the single missing area, and the remaining seventeen parts still run.

The obvious narrow remedy is a null check around the play styles, in the way the hanker NPC loop already tolerates a null array. I do not want to stop there. It cures one field and one cause, while the resolving calls can fail for reasons that a null check never catches. The weakness is that unrelated data shares one catch, so the catch is what I want to make smaller.

Repeating a try and catch around each group would work but would bury the assignments under identical handlers. A small private helper, RestorePart, takes a name and a delegate, runs the delegate, and on an exception records the name and logs it. The load method then reads as a sequence of named parts with the same assignments inside. The delegates capture the local manager variable and read the record's own fields, which is fine here because the record is a class and the variable is settled before the first part runs.

I choose the parts by what belongs together and by what can fail. The clubhouse quests and their indices stay in one part, since a fresh set of indices next to missing quests would probably mislead more than it helps. Calls that resolve objects or asset references mostly get a part of their own, so that a plain number does not disappear because its neighbour fails. For instance, the quest board's quests are separate from the tier and level values that follow them. In the wildlands part the level and points come before the region logs, so they are kept even when the logs fail.

I keep the order of assignments exactly as it is. Copying all plain values first would be tidy, but resolving an index probably loads further records, and I have no reason to disturb the sequence in which that happens. Each part therefore covers a consecutive stretch of the present code. When no part throws, the manager receives the same values in the same sequence as now.

Separating the parts is only half of the need, because isLoaded is true both for a complete world and for one with holes in it. The record therefore remembers the names of the failed parts and offers them through GetPartsNotRestored. Code that wants to warn the player, or to think twice before writing over the old save, can look there instead of searching the log. The list is complete before OnLoad is called, and an OnLoad failure is not in it, because that is no missing field and keeps its own "Load error (3)" message.

The stored format needs care, because this class is itself the serialized record. The list field is private and marked NonSerialized, so it does not become part of a save. The accessor is a method and not a property, because some serializers write public properties. I also create the list inside the load and not in a field initializer, since a deserializer may build the object without running initializers. Before any load has run the list can thus be null, and the accessor answers with an empty array.

A few edges follow from that. A second call to Load still returns at once on isLoaded, so the names from the first load remain available. If creating the host GameObject throws, the outer catch logs "Load error (1)" as it does now, isLoaded stays false and no part has run, so an empty answer says something only once isLoaded is true. The accessor hands out a copy, so a caller cannot change the record's own list.

What can be noticed from outside is limited. The "Load error (2): " prefix stays, followed now by the name of the part and then the exception, and one load can produce several such lines where it used to produce one at most. OnLoad can receive a manager with more fields filled than before after a failure, which is the purpose. Inside a failing part, assignments made before the throw remain and the rest of that part keeps whatever the manager already held. The type of the record lists does not change either: the program keeps town project records in a List of TownProjectState_Save, and the town projects part resolves against that same list.

I leave the saving direction alone. Whether a record that could only partly be written should be stored at all is a different question, because it might replace a good one. The comment on the outer catch does have to change, since it speaks of two inner blocks and there are now separate parts followed by one block.

A test should load a record with tournamentPlayStyles set to null into an existing manager and check that the hanker NPCs and figurineMailSent arrive, that isLoaded is true, and that the accessor returns exactly "tournament play styles". A second should break two distant parts and expect both names in load order. A third should load an intact record and expect an empty array, with every field equal to what it gives today. I would also serialize a record after a failed load and confirm that the list of names does not appear in the output.

@@ -409,6 +409,13 @@
         public bool figurinesExplained;
         public int figurineMailSent;
 
+        /// <summary>
+        /// Names of the parts Load could not restore, in load order. Not part of the stored
+        /// record; created by Load, because a deserializer may skip field initializers.
+        /// </summary>
+        [NonSerialized]
+        private List<string> partsNotRestored;
+
         public override void Save(SaveableClass source)
         {
             // The isSaved check has its own try: if source is null the read throws, is logged, and
@@ -526,28 +533,54 @@
                 if (a == null)
                     a = new GameObject().AddComponent<WorldManager>();
 
-                // Field restoration has its own catch: if any assignment throws, the rest of this
-                // block is skipped and logged as "Load error (2)", but the next block still marks
-                // the record loaded and calls OnLoad on the partly filled manager.
-                try
+                // Fields are restored in parts, each with its own catch in RestorePart: if an
+                // assignment throws, only the rest of that part is skipped and logged as "Load
+                // error (2)". The later parts still run, and the last block marks the record
+                // loaded and calls OnLoad even when some parts are missing.
+                partsNotRestored = new List<string>();
+
+                // The clubhouse indices share a part with their quests, so that new indices never
+                // end up beside quests that failed to load.
+                RestorePart("clubhouse quests", () =>
                 {
                     // Each index array is resolved against the SD() list Save wrote it to, paired
                     // with that list's record type, e.g. currentClubhouseQuests with
                     // listOfQuestStatus and QuestStatus_Save.
                     a.currentClubhouseQuests = SM().GetLoadedObjects_ToArray<QuestStatus, QuestStatus_Save>(currentClubhouseQuests, SD().listOfQuestStatus);
                     a.currentClubhouseQuestIndices = currentClubhouseQuestIndices;
+                });
+
+                RestorePart("NPC statuses", () =>
+                {
                     a.npcStatuses = SM().GetLoadedObjects_ToArray<NPCStatus, NPCStatus_Save>(npcStatuses, SD().listOfNPCStatus);
+                });
+
+                RestorePart("discovery items", () =>
+                {
                     a.discoveryItems = SM().GetLoadedObjects_ToList<RegionData.DiscoveryItem_Data, RegionDataDiscoveryItem_Data_Save>(discoveryItems, SD().listOfRegionDataDiscoveryItem_Data);
-
+                });
+
+                RestorePart("wildlands and region logs", () =>
+                {
                     a.wildlandsLevel = wildlandsLevel;
                     a.wildlandsPoints = wildlandsPoints;
 
                     a.regionLogs = SM().GetLoadedObjects_ToArray<RegionLog, RegionLog_Save>(regionLogs, SD().listOfRegionLog);
-
+                });
+
+                RestorePart("scenes and battle track", () =>
+                {
                     a.scenesWeveBeenIn = scenesWeveBeenIn;
                     a.lastBattleTrack = lastBattleTrack;
-
+                });
+
+                RestorePart("quest board quests", () =>
+                {
                     a.questBoardQuests = SM().GetLoadedObjects_ToList<QuestBoardQuest, QuestBoardQuest_Save>(questBoardQuests, SD().listOfQuestBoardQuest);
+                });
+
+                RestorePart("tiers, levels and blocked scenes", () =>
+                {
                     a.questBoardTier = questBoardTier;
                     a.reconstitooterLvl = reconstitooterLvl;
                     a.oobletTiers = oobletTiers;
@@ -561,30 +594,66 @@
                     {
                         a.blockedScenes.Add((SceneTag)blockedScenes[i]);
                     }
+                });
+
+                RestorePart("town projects", () =>
+                {
                     a.townProjects = SM().GetLoadedObjects_ToArray<TownProjectState, TownProjectState_Save>(townProjects, SD().listOfTownProjectState);
-
+                });
+
+                RestorePart("figurine groups", () =>
+                {
                     a.figurineGroups = SM().GetLoadedObjects_ToArray<WorldManager.FigurineGroupStatus, WorldManagerFigurineGroupStatus_Save>(figurineGroups, SD().listOfWorldManagerFigurineGroupStatus);
-
+                });
+
+                RestorePart("town project bundle", () =>
+                {
                     a.currentTownProjectBundle = currentTownProjectBundle;
                     a.currentBundleComplete = currentBundleComplete;
-
+                });
+
+                RestorePart("today's tournament", () =>
+                {
                     a.todaysTournament = SM().GetLoadedObject<Tournament, Tournament_Save>(todaysTournament, SD().listOfTournament);
+                });
+
+                RestorePart("tournament play styles", () =>
+                {
                     // Each int is cast back to Tournament.PlayStyle at the same position.
                     a.tournamentPlayStyles = new Tournament.PlayStyle[tournamentPlayStyles.Length];
                     for (int i = 0; i < tournamentPlayStyles.Length; i++)
                     {
                         a.tournamentPlayStyles[i] = (Tournament.PlayStyle)tournamentPlayStyles[i];
                     }
-
+                });
+
+                RestorePart("tournament prizes", () =>
+                {
                     a.tournamentPrizes = LoadRefs_ToArray<CollectableItem>(tournamentPrizes);
+                });
+
+                RestorePart("dance barn practice matches", () =>
+                {
                     a.danceBarnPracticeMatches = SM().GetLoadedObjects_ToArray<DanceBarnPracticeMatch, DanceBarnPracticeMatch_Save>(danceBarnPracticeMatches, SD().listOfDanceBarnPracticeMatch);
-
+                });
+
+                RestorePart("research", () =>
+                {
                     a.rugnoliasResearch = SM().GetLoadedObjects_ToList<WorldManager.ResearchOoblet, WorldManagerResearchOoblet_Save>(rugnoliasResearch, SD().listOfWorldManagerResearchOoblet);
-
+                });
+
+                RestorePart("reactionary dialogue log", () =>
+                {
                     a.reactionaryDialogueLog = SM().GetLoadedObject<ReactionaryDialogueLog, ReactionaryDialogueLog_Save>(reactionaryDialogueLog, SD().listOfReactionaryDialogueLog);
-
+                });
+
+                RestorePart("reconstitooters", () =>
+                {
                     a.reconstitooters = SM().GetLoadedObjects_ToList<RegionData.ReconstitooterData, RegionDataReconstitooterData_Save>(reconstitooters, SD().listOfRegionDataReconstitooterData);
-
+                });
+
+                RestorePart("hanker NPCs and figurine mail", () =>
+                {
                     a.hankerNPCs = new List<NPCName>();
                     for (int i = 0; i < (hankerNPCs == null ? 0 : hankerNPCs.Length); i++)
                     {
@@ -593,11 +662,7 @@
 
                     a.figurinesExplained = figurinesExplained;
                     a.figurineMailSent = figurineMailSent;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("Load error (2): " + e);
-                }
+                });
 
                 try
                 {
@@ -614,9 +679,36 @@
             }
             catch (Exception e)
             {
-                // Only failures outside the two inner blocks reach here, such as creating the
-                // GameObject.
+                // Only failures outside the restored parts and the block above reach here, such as
+                // creating the GameObject.
                 Debug.LogError("Load error (1): " + e);
+            }
+        }
+
+        /// <summary>
+        /// Names of the parts that Load could not restore, in load order. Once isLoaded is true, an
+        /// empty array means that every part was restored. This is a method and not a property, so
+        /// that no serializer takes it for a stored value.
+        /// </summary>
+        public string[] GetPartsNotRestored()
+        {
+            return partsNotRestored == null ? new string[0] : partsNotRestored.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the assignments of one part of the world. If one throws, the rest of that part is
+        /// skipped and its name is kept and logged, and Load goes on with the next part.
+        /// </summary>
+        private void RestorePart(string partName, System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception e)
+            {
+                partsNotRestored.Add(partName);
+                Debug.LogError("Load error (2): " + partName + ": " + e);
             }
         }
     }
